The open-action tests cover a recent file opened read-only but never one opened for editing. An engine that treated every recent file as read-only, whatever the user chose, would still pass. The open dialog case also never says that its file can be edited. We want both answers to the recent-file read-only choice covered, including that two files opened one after the other with opposite choices each keep their own. A file from the open dialog should be checked as editable too. Every present check stays, and stating the choice in a test should be easy.

The recent-file case runs the open action with two items: an array holding the chosen path, and RecentFileOpenReadOnly set to 1u. It then asserts that the frame has the chosen path and that IsReadOnlyFile is true. That is a sound check of one answer to a question that has two. The test's name says files open read-only as chosen, yet the choice never varies.

The gap is easy to see with a concrete input. Suppose the engine ignored the flag and marked everything that arrives through RecentFileName as read-only. With "old talk.pptx" and the flag at 1u, the present assertions get true from IsReadOnlyFile and pass. A user who picked the same file for editing would get a locked presentation, and nothing here would notice. Once the same file is also opened with 0u, the expected value becomes false, the faulty engine answers true, and the case fails as it should.

The open dialog case has a related hole. It opens "talk.pptx" with only the file list, which carries no read-only item, and goes straight on to save-as under "talk 2.pptx". It never looks at the frame's path or its read-only state before saving. A successful save-as does not prove the document was editable, because saving a read-only document under another name is normally allowed. So I assert directly on the frame, before the save, that the path is the opened one and that IsReadOnlyFile is false.

The third thing worth pinning down is that the choice belongs to one open and not to the engine as a whole. All the opens in a case go through the same engine instance, so a flag remembered in a shared place could leak from one open into the next, or rewrite the answer for a frame that is already open. A case with a single open cannot reveal that. Two opens with opposite choices can, provided both frames are examined after the second open has finished.

I run that pair in both orders. With read-only first and editing second, a flag that sticks once set shows up as true on the second frame. With editing first and read-only second, a state shared by all frames shows up as true on the first. The editing-first order alone would miss the first of these faults. The expected values come from the one parameter: for true they are true and then false, for false they are false and then true.

To write these cases without copying the parameter-array setup again, I want the opening steps behind two small helpers. One hands over the open dialog's items, the other the recent-file items together with a read-only argument. Each asserts that the action succeeded and returns the frame, so no case can carry on from a failed open. The assertion that Run returns true is therefore kept for every existing open; it simply sits in the helper.

I considered a single helper taking the item identifier and an optional flag. The two routes really differ, though: the dialog's list goes in under an engine set id cast to int, while the recent route uses constants from Const.D plus the extra flag. One helper would push those identifiers back into every test and would allow combinations the program probably never sends. Two named routes keep each test readable and make the read-only argument mandatory exactly where it means something.

I also leave aside a recent open with the flag missing altogether. The recent-file items as the present test describes them include the flag, so omitting it would be testing an input I have no evidence for. The helper always writes it, as 1u or 0u. For true the items are the same as those the current case sends, the path at index 0 and 1u, so the existing check is preserved and only gains a sibling.

Returning the frame matters most for the two-file case. The site keeps only the latest frame, so reading site.Frame after the second open says nothing about the first. The helper returns the frame straight after its own action, which lets the test hold on to both. I add a NotSame assertion so that, if the engine ever reused one frame for both files, the failure would name that cause and not show up as a puzzling mismatch in the flag.

The package case needs the same dialog open and nothing more, so it uses the helper as well. It still deletes the deck after the open and still reads the titles from site.Frame, which is the frame the open has just made. Its expected order of "First" and "Second" does not move. I do not add a read-only check there, because that case is about slide order.

The descriptive comments need a small adjustment. The opening comment says results are read back from the frame made last, which stops being the whole story once a case keeps two frames, and the class summary should say that recent files open read-only or for editing as chosen. The existing recent-file case becomes a theory over true and false under its present name, which finally fits what it does. Only test code is involved, so no caller of the program sees a difference.

Two things still have to be checked when the cases run. An empty file opened through the recent route with 0u should load just as the read-only one does, since the dialog route already accepts an empty file, but that is an inference. The two-file case also leaves two documents open when it ends, and clean-up probably releases both before the folder is deleted. If either assumption proves wrong, that is a finding about the engine or the clean-up, and I would not answer it by relaxing the assertions.

@@ -4,8 +4,9 @@
  * and whole open and save-as actions run through the action manager against a live engine. For
  * each case, OpenAndRecentTests builds an engine whose path manager and recent manager point at a
  * new temporary folder. It wraps that engine in a framework object and registers the framework and
- * a frame-making Site with the app proxy singleton. Actions then run through Run, and results are
- * read back from the frame Site made last and from the recent manager.
+ * a frame-making Site with the app proxy singleton. Actions then run through Run, opens by way of
+ * the open dialog or recent-file helper, and results are read back from the frames Site made and
+ * from the recent manager.
  */
 using System;
 using System.IO;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// The file commands' engine actions as the program hands them over: opening with the open
-    /// dialog's or the recent-file dialog's items, saving under a new name, and the recent list
+    /// dialog's or the recent-file dialog's items, the latter read-only or for editing as chosen,
+    /// saving under a new name, and the recent list
     /// (the program's HslRecentManager, behind the framework the engine is given) they fill.
     /// </summary>
     public class OpenAndRecentTests : IDisposable
@@ -193,16 +195,40 @@
             }
         }
 
+        /// <summary>Opens one file with OpenDlgActor's items, which hold no read-only choice, and gives its frame.</summary>
+        private HslFrameProxy OpenFromDialog(string path)
+        {
+            var files = new TalretecParameterArray(1);
+            files.SetString(0, path);
+            Assert.True(Run(HslAID.HSLAID_OPEN_DOCUMENT, null, set => set.SetItemArray((int)HDEngineSet.eHDEngineSetId.HWPParam_IDM_FILE_OPEN_List, files)));
+            return site.Frame;
+        }
+
+        /// <summary>Opens one file with RecentFileActor's items, read-only or for editing, and gives its frame.</summary>
+        private HslFrameProxy OpenFromRecent(string path, bool readOnly)
+        {
+            var files = new TalretecParameterArray(1);
+            files.SetString(0, path);
+            Assert.True(Run(HslAID.HSLAID_OPEN_DOCUMENT, null, set =>
+            {
+                // The recent-file items differ from the open dialog's: a RecentFileName array plus
+                // a read-only flag of 1 or 0.
+                set.SetItemArray(Const.D.RecentFileName, files);
+                set.SetUInt(Const.D.RecentFileOpenReadOnly, readOnly ? 1u : 0u);
+            }));
+            return site.Frame;
+        }
+
         [Fact]
         public void A_presentation_opened_and_saved_under_a_new_name_are_both_in_the_recent_list()
         {
             string opened = NewFile("talk.pptx"), saved = Path.Combine(folder, "talk 2.pptx");
-            var files = new TalretecParameterArray(1);
-            files.SetString(0, opened);
-            // OpenDlgActor's items, then SaveAsDlgActor's path.
-            Assert.True(Run(HslAID.HSLAID_OPEN_DOCUMENT, null, set => set.SetItemArray((int)HDEngineSet.eHDEngineSetId.HWPParam_IDM_FILE_OPEN_List, files)));
-            // Save-as runs on the frame the open just made, which Site kept in Frame.
-            Assert.True(Run(HslAID.HSLAID_SAVE_AS_DOCUMENT, site.Frame, set => set.SetString(HslActionManager.SavePathItem, saved)));
+            HslFrameProxy frame = OpenFromDialog(opened);
+            // The dialog's items hold no read-only choice, so the file opens for editing.
+            Assert.Equal(opened, frame.GetDocumentPath());
+            Assert.False(frame.IsReadOnlyFile());
+            // SaveAsDlgActor's path, on the frame the open just made.
+            Assert.True(Run(HslAID.HSLAID_SAVE_AS_DOCUMENT, frame, set => set.SetString(HslActionManager.SavePathItem, saved)));
 
             // The HShow list is newest first: the save-as path comes before the opened one, and
             // both are present.
@@ -242,35 +268,39 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Item1).Open()))
                         writer.Write(part.Item2);
             }
-            var files = new TalretecParameterArray(1);
-            files.SetString(0, deck);
-            // OpenDlgActor's items.
-            Assert.True(Run(HslAID.HSLAID_OPEN_DOCUMENT, null, set => set.SetItemArray((int)HDEngineSet.eHDEngineSetId.HWPParam_IDM_FILE_OPEN_List, files)));
+            OpenFromDialog(deck);
             // The package is deleted before the titles are read, so the titles must come from what
             // the open loaded.
             File.Delete(deck);
             Assert.Equal(new[] { "First", "Second" }, new[] { 0, 1 }.Select(i => site.Frame.GetSlidePageTitle(i, true)));
         }
 
-        [Fact]
-        public void The_recent_file_buttons_files_open_read_only_as_chosen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_recent_file_buttons_files_open_read_only_as_chosen(bool readOnly)
         {
             string chosen = NewFile("old talk.pptx");
-            var files = new TalretecParameterArray(1);
-            files.SetString(0, chosen);
-            // RecentFileActor's items.
-            Assert.True(Run(HslAID.HSLAID_OPEN_DOCUMENT, null, set =>
-            {
-                // The recent-file items differ from the open dialog's: a RecentFileName array plus
-                // a read-only flag of 1.
-                set.SetItemArray(Const.D.RecentFileName, files);
-                set.SetUInt(Const.D.RecentFileOpenReadOnly, 1u);
-            }));
-
-            // The frame shows the chosen path and reports itself read-only, so the flag reached
+            HslFrameProxy frame = OpenFromRecent(chosen, readOnly);
+
+            // The frame shows the chosen path and reports the choice made, so the flag reached
             // the open.
-            Assert.Equal(chosen, site.Frame.GetDocumentPath());
-            Assert.True(site.Frame.IsReadOnlyFile());
+            Assert.Equal(chosen, frame.GetDocumentPath());
+            Assert.Equal(readOnly, frame.IsReadOnlyFile());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Recent_files_opened_in_turn_keep_their_own_read_only_choice(bool firstReadOnly)
+        {
+            HslFrameProxy first = OpenFromRecent(NewFile("first.pptx"), firstReadOnly);
+            HslFrameProxy second = OpenFromRecent(NewFile("second.pptx"), !firstReadOnly);
+
+            // Both frames are read after the second open, so a choice that leaks either way shows.
+            Assert.NotSame(first, second);
+            Assert.Equal(firstReadOnly, first.IsReadOnlyFile());
+            Assert.Equal(!firstReadOnly, second.IsReadOnlyFile());
         }
     }
 }
